Closing the application while its window is minimized throws away the window size of that session. If a user resizes or maximizes the window, minimizes it and then closes it from the taskbar, the users table keeps whatever an earlier session stored, and the next start brings back that stale size. Saving should treat a minimized window as the window it was before it was minimized: its normal height and width if it was a normal window, and nulls if it was maximized. Saving a window that is not minimized should give the same result as today.

SaveApplicationSize only does its work when fMain.WindowState is something other than Minimized. For a normal window it writes the height and width, for a maximized one it leaves both values at SqlConnection.DbNull, and for a minimized one it skips the UPDATE altogether. The skip is deliberate, because the existing comment says that a minimized window saves nothing at all. It avoids storing the meaningless size of a minimized window, but it also discards everything the user did to the window before minimizing it.

The cause is that the form, at the moment of saving, only says that it is minimized. Two things are missing: which size the window had when it was normal, and whether it was normal or maximized just before. The first is easy, since Windows Forms keeps it in RestoreBounds. The second has no property on Form, and without it I cannot choose between writing numbers and writing nulls.

Take a user whose row holds 700 by 1000, height first. They drag the window to 900 by 1400, minimize it and close it. Under the present condition the state is Minimized, no statement runs, and the row still holds 700 by 1000. With the change, the state falls back to the remembered Normal, the size comes from RestoreBounds, and the UPDATE writes '900' and '1400'. If the same user maximizes the window and then minimizes and closes it, the row also stays at 700 by 1000 today. Afterwards both columns become null, which is exactly what closing the maximized window writes.

The tempting short fix is to drop the condition and always use RestoreBounds for a minimized window. That gets the first case right and the second one wrong: a user who always works maximized would get the normal size stored, and would find a smaller window at the next start merely because they closed from the taskbar. That is arguably worse than saving nothing, so I want the earlier state as well.

Asking the platform for the window placement would also answer the question, but it needs an interop declaration and a structure for one flag. Linkage already holds the form, so it can listen to the form's Resize event and remember the last state that was not Minimized. The event is raised when a window is maximized, restored or minimized, and the handler simply ignores the minimized case. That keeps the solution in plain Windows Forms code.

The form reaches this class by two routes, through Initialize and through the MainForm setter, and both have to follow the state. StartUp, for one, constructs a Linkage with a form and also assigns MainForm on a Linkage. I therefore route both through AttachForm, which detaches the handler from the previous form before it attaches to the new one. Otherwise a replaced form could go on triggering the handler. Assigning the form that is already held returns early, so it neither subscribes twice nor forgets the remembered state. A null form stays allowed, which matters because callers such as Executor build a Linkage without one.

There is one case in which the earlier state really is unknown: the form is already minimized when it is attached and never opens before saving. I start lastOpenState at Minimized and reset it to that for each new form, so the fallback in SaveApplicationSize still yields Minimized and nothing is written, as now. That seems better than guessing Normal and perhaps overwriting a good row. When the form is attached in any other state, RecordOpenState takes that state at once, without waiting for the first Resize.

For a window that is not minimized, the state is read straight from the form and the size from fMain.Size, which carries the same numbers as Height and Width did. The quoting, the null values and the columns do not change. A missing form still fails with a NullReferenceException on the first access in SaveApplicationSize. What is new for callers is that the UPDATE now also runs for a minimized window, and that the form holds a reference to the Linkage through the event. The latter should be harmless, since the two probably live equally long.

The comments need care too. The sentence claiming that a minimized window saves nothing becomes false, so it should describe the one remaining case in which that happens. The comment at the top of the method should say how a minimized window is treated, because the choice between numbers and nulls now depends on it.

A test should show a real form, attach it, and check what is stored after three sequences: normal then minimized gives the normal height and width, maximized then minimized gives nulls, and attached while minimized leaves the row alone. It is also worth replacing MainForm by a second form and then maximizing the first, to pin down that the old form no longer affects what is saved. These need a message loop or at least a created window, and a users row to read back, so they probably belong with the tests that use a database.

@@ -22,6 +22,8 @@
 		private SqlConnection sqlCon = null;
 
 		private Form fMain = null;
+		// Last state of fMain other than minimized; Minimized here means that none was seen yet.
+		private FormWindowState lastOpenState = FormWindowState.Minimized;
 		private clsReport reporter = null;
 
 		/*-----------------------------------------------------------------*/
@@ -43,7 +45,38 @@
 		{
 			// CurrentState-Connection between (OBJECTS) other Classes & this one and setting initail object properties
 			sqlCon = oSQLIn;
-			fMain = fMainIn;
+			AttachForm(fMainIn);
+		}
+
+		// Follows the window state of the main form, because a minimized window does not tell
+		// whether it was normal or maximized before.
+		private void AttachForm(Form form)
+		{
+			if (form == fMain)
+				return;
+
+			if (fMain != null)
+				fMain.Resize -= new EventHandler(MainForm_Resize);
+
+			fMain = form;
+			lastOpenState = FormWindowState.Minimized;
+
+			if (fMain != null)
+			{
+				fMain.Resize += new EventHandler(MainForm_Resize);
+				RecordOpenState();
+			}
+		}
+
+		private void MainForm_Resize(object sender, EventArgs e)
+		{
+			RecordOpenState();
+		}
+
+		private void RecordOpenState()
+		{
+			if (fMain.WindowState != FormWindowState.Minimized)
+				lastOpenState = fMain.WindowState;
 		}
 
 		#endregion
@@ -66,7 +99,7 @@
 			}
 			set
 			{
-				this.fMain = value;
+				this.AttachForm(value);
 			}
 		}
 
@@ -165,23 +198,33 @@
 		{
 			/*
 			 * If the window is not maxmimized then save the height and width;
-			 * otherwise save nulls for the height and width
+			 * otherwise save nulls for the height and width.
+			 * A minimized window is saved as what it was before it was minimized.
 			 */
-
-			if (fMain.WindowState != FormWindowState.Minimized)
+			FormWindowState state = fMain.WindowState;
+			Size size = fMain.Size;
+
+			if (state == FormWindowState.Minimized)
+			{
+				state = lastOpenState;
+				size = fMain.RestoreBounds.Size;
+			}
+
+			if (state != FormWindowState.Minimized)
 			{
 				string SqlStr;
 				string sAppHeight = SqlConnection.DbNull;
 				string sAppWidth = SqlConnection.DbNull;
 
 				// A maximized window stores nulls, which SetApplicationSize reads back as 0 and
-				// turns into a maximized window again. A minimized window saves nothing at all.
-				if (fMain.WindowState != FormWindowState.Maximized)
+				// turns into a maximized window again. Nothing is saved only when the window has
+				// been minimized ever since it was attached.
+				if (state != FormWindowState.Maximized)
 				{
 					// The height is saved as it is, and SetApplicationSize
 					// restores the number as stored.
-					sAppHeight = "'" + fMain.Height.ToString() + "'";
-					sAppWidth = "'" + fMain.Width.ToString() + "'";
+					sAppHeight = "'" + size.Height.ToString() + "'";
+					sAppWidth = "'" + size.Width.ToString() + "'";
 				}
 
 				SqlStr = "UPDATE users SET " + appname + "_app_height = " + sAppHeight + ", " + appname + "_app_width = " + sAppWidth + " WHERE username = '" + SqlFunc.Escape(ClientSettings.UserName) + "'";
